When a cutscene changes the picture of a portrait layer, the old picture vanishes and the new one stands there at full strength straight away. Showing and hiding a portrait is animated, so a change of expression or pose in mid-scene looks like a jump cut. We want a portrait to be able to blend from the old picture to the new one over a time set per portrait in the inspector. While a blend runs, the portrait should count as still playing its action, so that a cutscene can wait for it. Portraits without a time set must swap instantly, as they do today.

ChangeCharacterImage looks up the current image of the layer, calls Destroy on it if there is one, then instantiates the prefab, parents it to the layer and records it in _images. Nothing lies between the two states. The old picture is gone at the end of the frame and the new one is fully opaque from the moment it exists. Show and hide go through elementAnimation, so the swap is the one visible change of a portrait that has no transition at all.

The old image therefore has to live on for a while after its replacement exists, and something has to move the opacity of both. elementAnimation looks like the natural tool, but it animates the portrait as a whole. Hiding and showing the element around a swap would make the entire character blink whenever only one layer changes. The blend belongs to the layer, so I keep one small record per running fade, with the layer's sprite type, the two canvas groups, their starting opacities and the elapsed time.

For opacity I use CanvasGroup, because one value covers everything below the image root, however the prefab is built. The portraits live in a cutscene window and are driven by a UI element animation, so the prefabs are probably UI objects for which this works; that should be checked on a real one. If the prefab already carries a group I reuse it and remember its alpha, so a picture authored at 0.8 ends at 0.8 and not at 1. Otherwise a group is added, whose default alpha is 1.

The duration is a serialized float that defaults to 0, and a fade only starts when it is above 0. That matters for compatibility: existing portrait prefabs have no stored value, so they take the default and keep the instant swap. The first image of a layer does not fade either, since there is nothing to blend from and the portrait's own show animation presumably covers its first appearance. With the duration at 0, replacing a neutral face by a smiling one destroys the neutral face at once and leaves the smiling one at its authored opacity, exactly as the present code does.

With a duration of 0.4 seconds and both pictures authored at alpha 1, the present code would still give a hard cut, as it knows no duration. With the fade, 0.1 seconds in, the progress is 0.25, so the old face has alpha 0.75 and the new one 0.25. At 0.2 seconds both are at 0.5. Once the elapsed time reaches 0.4 the new face is set to 1 and the old one is destroyed. Two half-transparent pictures let a little background through at the midpoint. Keeping the old one opaque underneath would avoid that, but it would then pop off at the end wherever the two outlines differ, so I prefer fading both.

A layer can be changed again while its fade is still running. If I ignored that, two fades would fight over the middle picture, which is the new one for the first and the old one for the second. So a new change first finishes the running fade of that same layer: its old picture goes, its new picture gets its full alpha, and the next blend starts from there. Other layers are left alone, because changing body and face in the same frame should blend both.

IsActionPlaying today answers only for elementAnimation. The cutscene window passes that answer on, probably to decide when to continue, so a running fade has to count as well; otherwise the scene could move on in the middle of a blend. That makes a fade that never ends dangerous. Update does not run on an inactive object, so a fade starts only when the component is active and enabled, and OnDisable finishes whatever is still running. I advance the time with unscaled delta time, so a cutscene that plays with the game paused through the time scale does not hang.

Update and OnDisable are Unity messages, and this class is meant to be derived from. I make both protected virtual so that a subclass can extend them. A subclass that declares its own Update without calling the base would stop its fades from advancing, so existing subclasses should be checked before anyone gives them a duration.

A play mode test should pin the instant swap at duration 0, with IsActionPlaying giving just what the element animation gives. With a positive duration it should check that both images exist during the blend, that only the new one remains afterwards at its authored alpha, and that IsActionPlaying turns false once the element animation is idle too. Two more cases are worth having: a second change of the same layer in mid-fade, and deactivating the portrait in mid-fade, which must leave one fully visible image and no pending fade.

@@ -17,12 +17,27 @@
             public Transform parent;
         }
 
+        private class ImageFade
+        {
+            public DialogueGameObjectSpriteType spriteType;
+            public CanvasGroup oldGroup;
+            public CanvasGroup newGroup;
+            public float oldAlpha;
+            public float newAlpha;
+            public float time;
+        }
+
         public UIElementBaseAnimation elementAnimation;
 
         [SerializeField]
         private SpriteLayer[] _spriteLayers = new SpriteLayer[0];
 
+        [SerializeField, Tooltip("Seconds to blend from the old image of a layer to the new one; 0 swaps at once.")]
+        private float _imageFadeDuration = 0f;
+
         private Dictionary<DialogueGameObjectSpriteType, GameObject> _images = new Dictionary<DialogueGameObjectSpriteType, GameObject>();
+
+        private List<ImageFade> _fades = new List<ImageFade>();
 
         /// <summary>
         /// The value is not used by Show and Hide.
@@ -42,17 +57,51 @@
 
         public virtual bool IsActionPlaying()
         {
-            return elementAnimation.IsAnimationPlaying();
+            return elementAnimation.IsAnimationPlaying() || _fades.Count > 0;
+        }
+
+        protected virtual void Update()
+        {
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                ImageFade fade = _fades[i];
+                fade.time += Time.unscaledDeltaTime;
+                if (fade.time >= _imageFadeDuration)
+                {
+                    FinishFade(i);
+                    continue;
+                }
+
+                float progress = fade.time / _imageFadeDuration;
+                fade.oldGroup.alpha = fade.oldAlpha * (1f - progress);
+                fade.newGroup.alpha = fade.newAlpha * progress;
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                FinishFade(i);
+            }
         }
 
         /// <summary>
         /// Replaces the image of one layer by a copy of the prefab; the previous image of that layer
-        /// is destroyed.
+        /// is destroyed, at once or at the end of the blend if a fade duration is set.
         /// </summary>
         public virtual void ChangeCharacterImage(DialogueGameObjectSpriteType spriteType, GameObject imagePrefab)
         {
+            int runningFade = _fades.FindIndex(x => x.spriteType == spriteType);
+            if (runningFade >= 0)
+            {
+                FinishFade(runningFade);
+            }
+
             GameObject oldImage;
-            if (_images.TryGetValue(spriteType, out oldImage) && oldImage != null)
+            bool hasOldImage = _images.TryGetValue(spriteType, out oldImage) && oldImage != null;
+            bool fadeImage = hasOldImage && _imageFadeDuration > 0f && isActiveAndEnabled;
+            if (hasOldImage && !fadeImage)
             {
                 Destroy(oldImage);
             }
@@ -60,6 +109,29 @@
             GameObject image = Instantiate(imagePrefab);
             image.transform.SetParent(GetLayerParent(spriteType), false);
             _images[spriteType] = image;
+
+            if (fadeImage)
+            {
+                ImageFade fade = new ImageFade { spriteType = spriteType, oldGroup = GetCanvasGroup(oldImage), newGroup = GetCanvasGroup(image) };
+                fade.oldAlpha = fade.oldGroup.alpha;
+                fade.newAlpha = fade.newGroup.alpha;
+                fade.newGroup.alpha = 0f;
+                _fades.Add(fade);
+            }
+        }
+
+        private void FinishFade(int index)
+        {
+            ImageFade fade = _fades[index];
+            _fades.RemoveAt(index);
+            fade.newGroup.alpha = fade.newAlpha;
+            Destroy(fade.oldGroup.gameObject);
+        }
+
+        private CanvasGroup GetCanvasGroup(GameObject image)
+        {
+            CanvasGroup group = image.GetComponent<CanvasGroup>();
+            return group != null ? group : image.AddComponent<CanvasGroup>();
         }
 
         /// <summary>
